An archive request lists revision segments, but the message offers no way to tell whether each revision in it reaches its final segment. Code holding the request has to work that out from the raw array. Let internal callers ask the message which revisions lack a segment marked as last, each listed once in request order. What is sent and read must stay the same.

The message carries its segments as a flat ArchiveSegment array, and each entry holds an Int64 revision id, a UInt64 segment number and a bool. That bool is bLast, which by its name probably marks the closing segment of a revision. The information needed to spot a revision whose closing segment is absent is therefore already in the message, but only entry by entry. Segments is a plain field, and nothing beside it groups the entries by revision, so anyone who wants the answer has to write the grouping again.

I want the message to answer this itself, as a query over Segments that returns revision ids. I prefer that to having Deserialize reject such a request. A sender may have a legitimate reason to send only part of a revision, and a new exception on the reading side would change what is accepted today. A query leaves that decision to the caller. It also writes nothing and adds no field, so the byte layout described in the segment comment is untouched and both ends of the connection keep understanding each other.

The one trap is order. Nothing in an array of entries promises that the flagged segment of a revision comes after its others, so judging a revision while walking the array once could report it too early. I therefore collect the ids that have a bLast entry first, in a small static helper placed by the fields, and then walk the segments again. The set from the first pass also serves to drop duplicates: HashSet.Add returns false both for a revision that has its last segment and for one already reported, so a single test covers both cases and the result follows first appearance.

Take entries written as id, number, flag: (7, 0, false), (7, 1, true), (9, 0, false), (9, 1, false). At present the message offers only those four entries. With the query, the first pass yields a set holding 7, the second pass skips both entries of 7, reports 9 at its first entry and skips the next, so the caller gets an array with just 9. For (5, 1, true), (5, 0, false) the result is empty, although the flagged entry comes first.

An empty Segments array gives an empty result, not null. The query expects Segments to be set, so calling it on a message that has not been filled in fails with a NullReferenceException, and I leave it that way because an empty answer would wrongly suggest that everything is complete. It does not look for gaps in the segment numbers either; it speaks only about the flag, and its summary says so. Tests should pin down the two examples above, the empty array, two incomplete revisions interleaved so that order and uniqueness are both checked, and equal answers before and after a round trip.

@@ -71,6 +71,26 @@
         }
 
         /// <summary>
+        /// Returns the ids of the revisions in Segments that have no entry flagged as bLast, each
+        /// id once and in order of first appearance. Only the flag is looked at: gaps in the
+        /// segment numbers are not detected.
+        /// </summary>
+        internal long[] GetRevisionsWithoutLastSegment()
+        {
+            HashSet<long> handled = GetRevisionsWithLastSegment(Segments);
+            List<long> result = new List<long>();
+
+            foreach (ArchiveSegment segment in Segments)
+            {
+                // Add returns false if the revision has its last segment or is already reported.
+                if (handled.Add(segment.RevId))
+                    result.Add(segment.RevId);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Writes an Int64 revision id, a UInt64 segment number and a bool, in the same order
         /// DeserializeArchiveSegment reads them back.
         /// </summary>
@@ -93,6 +113,22 @@
             };
         }
 
+        // The flagged entry of a revision can come before its other entries, so all the segments
+        // are checked before any revision is taken as incomplete.
+        private static HashSet<long> GetRevisionsWithLastSegment(
+            ArchiveSegment[] segments)
+        {
+            HashSet<long> result = new HashSet<long>();
+
+            foreach (ArchiveSegment segment in segments)
+            {
+                if (segment.bLast)
+                    result.Add(segment.RevId);
+            }
+
+            return result;
+        }
+
         internal byte Version;
         internal RepId RepId;
         internal ArchiveSegment[] Segments;
